The applied back-fill record is expected to survive a hand edit, but it copes only with bare newlines. If someone saves it with Windows line endings, each key keeps an invisible trailing character, so a finished pass no longer matches its own name and can be taken for one that never ran. Such a record should read the same as one with plain newlines, and keys containing a carriage return should be refused.

The bookkeeping string is cut into entries by Lines, which splits on '\n' alone and drops entries that are completely empty. Its comment promises that stray blank lines from a hand edit never count as keys, so hand edits are an expected input. An editor on Windows ends lines with "\r\n", though, and then the carriage return stays glued to the end of every entry but the last. A blank line in such a text is not empty either: it is a lone "\r", which RemoveEmptyEntries keeps.

Take the stored value "k1\r\n\r\nk2". Today it yields three entries, "k1\r", "\r" and "k2", so an exact comparison with "k1" fails even though that pass is finished. Splitting on both characters yields "k1" and "k2", with the gaps between '\r' and '\n' dropped as empty entries. A value such as "k1\nk2" gives the same two entries before and after. The damage matters because a missed key probably makes the caller repeat a repair or hold something back: the receipts readiness check, for one, asks whether "rules.print-close-issuance-v1" has been applied.

I considered adding TrimEntries to the split, which would be shorter. It would also strip ordinary spaces, and the guards accept a key with a leading or trailing space, so such a key could be recorded and then never found again. Treating '\r' as a second line break is narrower and touches only what a line ending can introduce. Rewriting the stored text when it is loaded is another option, but reading tolerantly is enough and needs no migration. The format stays as it is: the join just above Lines still uses '\n'.

Once '\r' separates entries, a key containing one becomes unsafe in the same way a key with '\n' already is. "a\rb" passes both guards today, and under the new split it would read back as "a" and "b", two passes that never ran. So marking a pass applied and recording its progress both have to refuse it, with the ArgumentException and message each already uses, since "one non-empty line" describes the rule correctly. The progress guard keeps its separate '@' check. I want the two guards and the split to share a single set of characters, so that they cannot drift apart. A caller passing a key with a carriage return now gets an exception; an ordinary key notices nothing.

A test should pin that "k1\r\nk2" reports both keys as applied, that marking "k1" on it returns false, and that a blank "\r\n" line produces no entry. It should also check that "a\rb" throws from both writing methods, and that a plain newline record still behaves as before. A progress line followed by "\r\n" deserves a case too, so that its position is still read correctly.

@@ -87,8 +87,9 @@
     /// </summary>
     public bool MarkBackfillApplied(string key)
     {
-        // A key containing '\n' would split into two lines and record passes that never ran.
-        if (string.IsNullOrWhiteSpace(key) || key.Contains('\n'))
+        // A key containing a line break ('\n' or '\r') would split into two lines and record
+        // passes that never ran.
+        if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(LineBreaks) >= 0)
             throw new ArgumentException("A back-fill key is one non-empty line.", nameof(key));
 
         // Duplicates are a no-op returning false, so re-running a finished pass is idempotent.
@@ -127,7 +128,8 @@
     public void RecordBackfillProgress(string key, long position)
     {
         // '@' is rejected here so a key cannot look like another key's progress line.
-        if (string.IsNullOrWhiteSpace(key) || key.Contains('\n') || key.Contains('@'))
+        // A line break would split the record in two, as it would for a finished key.
+        if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(LineBreaks) >= 0 || key.Contains('@'))
             throw new ArgumentException("A back-fill key is one non-empty line without '@'.", nameof(key));
 
         // ONE line per pass, replaced rather than appended, so the record does not grow
@@ -151,12 +153,20 @@
     }
 
     /// <summary>
-    /// Empty entries are dropped, so stray blank lines from a hand edit never count as keys.
+    /// The characters that end a bookkeeping line. Only '\n' is ever written here, but a hand
+    /// edit on Windows can save "\r\n". No key may contain either of them.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Splits on either line break and drops empty entries, so stray blank lines from a hand
+    /// edit never count as keys, and a Windows line ending never becomes part of one: "k1\r\nk2"
+    /// reads as "k1" and "k2", the same as "k1\nk2".
     /// </summary>
     private IEnumerable<string> Lines()
         => string.IsNullOrEmpty(AppliedBackfills)
             ? Array.Empty<string>()
-            : AppliedBackfills.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            : AppliedBackfills.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// The moment the CURRENT issuance regime began for this tenant — null until a regime starts.
